The angle helpers in UtilMath stop short of what turning and aiming code needs. RoundPI and RoundPI2 strip one turn per pass, so big angles are slow and huge or infinite ones never return. There is no wrapping in degrees, no signed shortest turn between two angles, and no heading between two GameObjects in the XY or XZ plane, although distances have both. Please fill these gaps and make wrapping cost the same for any input. Results must match today's, limits included, apart from rounding in the last digits after several turns; infinite input should give NaN.

RoundPI and RoundPI2 both wrap by repetition. Each has one loop that subtracts TWO_PI while the value is above the upper limit, and another that adds TWO_PI while it is below the lower one. For an angle a turn or so out of range that is fine, and the comment on RoundPI openly says that very large inputs loop many times. An angle that is accumulated frame after frame and wrapped only when it is read is the kind of value that drifts into that territory.

The cost is the lesser half of the problem. The parameter is a float, and at 1000000000 neighbouring floats are 64 apart. Subtracting about 6.2832 from that rounds straight back to the same number, so the condition stays true and the loop never ends. Positive infinity does the same, since infinity minus a turn is still infinity. In Unity an endless loop on the main thread freezes the game, which is a harsh answer to a bad angle.

The second gap is units. Both wrapping helpers are in radians, while GetAngleToDeg hands out degrees, and the flick handling in TouchInput feeds that degree heading directly to its direction lookup. Anyone who wants a degree value wrapped must convert to radians and back, or write the loop again with 360 in it.

The third gap is comparison. A heading from Atan2 jumps at the half turn, so two nearly equal directions can be far apart as numbers. Going from 350 degrees to 10 degrees, plain subtraction gives -340, although the real turn is 20. That correction is just a wrap into the signed range, so it belongs beside the wrapping helpers and should not be left to each caller.

The last gap is an asymmetry. GetDistanceXY and GetDistanceXZ accept two GameObjects and pick the plane themselves, but a heading can only be asked for with two Vector2 values. A caller who already has the objects must pull the components out by hand, and in the XZ case must remember to put z in the second slot.

For the wrapping I want a single private WrapAngle that takes the limits, computes how many whole turns are needed and applies them at once. The obvious shortcut is Mathf.Repeat, but it treats its upper bound as exclusive. RoundPI leaves exactly TWO_PI alone because its test is strict, and Mathf.Repeat would turn that into 0. I do not want to move that limit under callers I still have to check, so I count the turns from the distance beyond the limit and round up.

That count reproduces the loops. For 7.0 the excess over TWO_PI is about 0.7168, roughly 0.114 of a turn, which rounds up to one turn and gives about 0.7168, as now. For -7.0 the shortfall below zero is about 1.114 turns, rounded up to two, and the result is about 5.5664; the present loop also adds twice. For 4.0 in RoundPI2 one turn comes off and leaves about -2.2832. A value exactly one turn beyond a limit lands on the limit in both versions.

A longer example shows the difference in work. For 100.0, RoundPI currently goes round its first loop fifteen times and ends near 5.7522, with a float rounding at each step. The new calculation finds fifteen turns in one division and removes them together, giving the same angle without the accumulated rounding. So the last digits may differ for inputs several turns out, and I accept that because the new figure is the closer one. With a single turn there is only one rounding either way, so those results should be identical.

I do the arithmetic in double. The inputs are floats, so the turn count and its product with the turn length stay exact far beyond any sensible angle. For 1000000000 the call now returns at once with a value inside the range, although a float that coarse carries no real direction any more. At the far end of the float range even double loses the product, so I clamp the result to the limits. The clamp guarantees the range and has nothing to do for ordinary values.

Non-finite input needs a deliberate answer. NaN fails both comparisons today and comes back as NaN, and that stays so, because the clamp's comparisons fail as well. Infinity needs infinitely many turns, and infinity minus infinity is NaN, so it now yields NaN where it used to hang. Zero would look like a valid direction and hide the fault, so I prefer NaN and say so in the comment on RoundPI.

With WrapAngle in place, the degree versions are one line each: RoundDeg for 0 to 360 and RoundDeg2 for -180 to 180, named after their radian counterparts. They use two degree constants placed next to PI and TWO_PI. The differences, GetAngleDiffToRad and GetAngleDiffToDeg, subtract and pass the result to the signed wrap. From 350 to 10 the subtraction gives -340 and one added turn gives 20. An exact half turn keeps the sign of the subtraction, since both limits are kept; either direction is equally short, so I see no reason to force one.

For the object headings I add GetAngleXYToDeg and GetAngleXZToDeg. They must read the same coordinates as the distances, so I pull the localPosition projection into two small private helpers and let GetDistanceXY and GetDistanceXZ use them too. That keeps the distances as they are and makes it hard for a heading and a distance to disagree about space or axis. Moving to world position would be a different behaviour, so I leave that alone. The XZ heading runs from the X axis towards Z, which is not how a rotation about Y is measured in Unity, so it gets a comment. Degrees are enough here, as DegToRad converts when radians are wanted.

Existing callers are little exposed. The debug drawing uses DegToRad, the flick code uses RadToDeg, GetDistance2D and GetAngleToDeg, and other screens use IsDuration and ToMegaBytes; none of those signatures or formulas change. All the new public names are additions. The file header describes how the angle helpers relate, so it has to mention the degree constants and the shared wrapping.

Tests should pin the limits first: TWO_PI and 0 unchanged in RoundPI, PI and -PI unchanged in RoundPI2, and 360 unchanged in RoundDeg. Then 7.0, -7.0, 4.0 and 725 degrees, the last giving 5, with a small tolerance for radians. A value of 1000000000 must return within range, and both infinities and NaN must give NaN. For differences, 350 to 10 gives 20 and the reverse gives -20. For headings, an object one unit along z from another under the same parent gives 90 in XZ and 0 in XY, which would catch a swapped axis.

@@ -1,7 +1,9 @@
 /*
  * Gathers float maths helpers for angles, distances, time windows and byte sizes, most of them
  * thin wrappers over Unity's Vector2, Vector3 and Mathf. The angle helpers share the PI and TWO_PI
- * constants, and GetAngleToDeg builds on GetAngleToRad and RadToDeg.
+ * constants, with HALF_TURN_DEG and FULL_TURN_DEG for degrees, and GetAngleToDeg builds on
+ * GetAngleToRad and RadToDeg. The Round helpers all go through WrapAngle, and the angle
+ * differences build on the signed ones.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     public static readonly float PI = 3.14159265f;
     public static readonly float TWO_PI = 2.0f * PI;
+    public static readonly float HALF_TURN_DEG = 180.0f;
+    public static readonly float FULL_TURN_DEG = 360.0f;
 
     public static float RadToDeg(float fRadian)
     {
@@ -23,22 +27,12 @@
 
     /// <summary>
     /// Wraps an angle into 0 to TWO_PI by whole turns; exactly TWO_PI is left as is because the
-    /// test is strict. For 7.0 one turn comes off, giving about 0.7168; very large inputs loop many
-    /// times.
+    /// test is strict. For 7.0 one turn comes off, giving about 0.7168. The cost does not grow with
+    /// the input; an infinite angle gives NaN.
     /// </summary>
     public static float RoundPI(float fRadian)
     {
-        while (fRadian > TWO_PI)
-        {
-            fRadian -= TWO_PI;
-        }
-
-        while (fRadian < 0.0f)
-        {
-            fRadian += TWO_PI;
-        }
-
-        return fRadian;
+        return WrapAngle(fRadian, 0.0f, TWO_PI);
     }
 
     /// <summary>
@@ -46,17 +40,24 @@
     /// </summary>
     public static float RoundPI2(float fRadian)
     {
-        while (fRadian > PI)
-        {
-            fRadian -= TWO_PI;
-        }
-
-        while (fRadian < -PI)
-        {
-            fRadian += TWO_PI;
-        }
-
-        return fRadian;
+        return WrapAngle(fRadian, -PI, PI);
+    }
+
+    /// <summary>
+    /// Degree counterpart of RoundPI: wraps into 0 to 360 and leaves exactly 360 as is. For 725.0
+    /// two turns come off, giving 5.0.
+    /// </summary>
+    public static float RoundDeg(float fDeg)
+    {
+        return WrapAngle(fDeg, 0.0f, FULL_TURN_DEG);
+    }
+
+    /// <summary>
+    /// Degree counterpart of RoundPI2: wraps into -180 to 180, so 190.0 gives -170.0.
+    /// </summary>
+    public static float RoundDeg2(float fDeg)
+    {
+        return WrapAngle(fDeg, -HALF_TURN_DEG, HALF_TURN_DEG);
     }
 
     public static float GetDistance(Vector3 pos1, Vector3 pos2)
@@ -80,15 +81,15 @@
 
     public static float GetDistanceXY(GameObject obj1, GameObject obj2)
     {
-        Vector2 pos1 = new Vector2(obj1.transform.localPosition.x, obj1.transform.localPosition.y);
-        Vector2 pos2 = new Vector2(obj2.transform.localPosition.x, obj2.transform.localPosition.y);
+        Vector2 pos1 = ToLocalXY(obj1);
+        Vector2 pos2 = ToLocalXY(obj2);
         return GetDistance2D(pos1, pos2);
     }
 
     public static float GetDistanceXZ(GameObject obj1, GameObject obj2)
     {
-        Vector2 pos1 = new Vector2(obj1.transform.localPosition.x, obj1.transform.localPosition.z);
-        Vector2 pos2 = new Vector2(obj2.transform.localPosition.x, obj2.transform.localPosition.z);
+        Vector2 pos1 = ToLocalXZ(obj1);
+        Vector2 pos2 = ToLocalXZ(obj2);
         return GetDistance2D(pos1, pos2);
     }
 
@@ -108,6 +109,19 @@
         return RadToDeg(fAngle);
     }
 
+    public static float GetAngleXYToDeg(GameObject obj1, GameObject obj2)
+    {
+        return GetAngleToDeg(ToLocalXY(obj1), ToLocalXY(obj2));
+    }
+
+    /// <summary>
+    /// Heading from the X axis towards Z, in parent space; this is not a rotation about Y.
+    /// </summary>
+    public static float GetAngleXZToDeg(GameObject obj1, GameObject obj2)
+    {
+        return GetAngleToDeg(ToLocalXZ(obj1), ToLocalXZ(obj2));
+    }
+
     /// <summary>
     /// Gives the heading of the direction from v1 to v2, not the angle between the two vectors;
     /// from (0,0) to (0,1) it is PI/2, 90 degrees. Atan2 keeps the result within -PI to PI.
@@ -115,6 +129,20 @@
     public static float GetAngleToRad(Vector2 v1, Vector2 v2)
     {
         return Mathf.Atan2(v2.y - v1.y, v2.x - v1.x);
+    }
+
+    /// <summary>
+    /// Shortest signed turn that leads from fFrom to fTo, within -PI to PI; from 3.0 to -3.0 it is
+    /// about 0.2832.
+    /// </summary>
+    public static float GetAngleDiffToRad(float fFrom, float fTo)
+    {
+        return RoundPI2(fTo - fFrom);
+    }
+
+    public static float GetAngleDiffToDeg(float fFrom, float fTo)
+    {
+        return RoundDeg2(fTo - fFrom);
     }
 
     /// <summary>
@@ -150,4 +178,34 @@
         return ToMegaBytes((long)value);
     }
 
+    private static Vector2 ToLocalXY(GameObject obj)
+    {
+        return new Vector2(obj.transform.localPosition.x, obj.transform.localPosition.y);
+    }
+
+    private static Vector2 ToLocalXZ(GameObject obj)
+    {
+        return new Vector2(obj.transform.localPosition.x, obj.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Moves an angle into fMin to fMax, which lie one turn apart, by whole turns. A value on either
+    /// limit is kept. The clamp only absorbs rounding for extremely large inputs.
+    /// </summary>
+    private static float WrapAngle(float fAngle, float fMin, float fMax)
+    {
+        double turn = (double)fMax - fMin;
+        double count = 0.0;
+        if (fAngle > fMax)
+        {
+            count = -Math.Ceiling(((double)fAngle - fMax) / turn);
+        }
+        else if (fAngle < fMin)
+        {
+            count = Math.Ceiling(((double)fMin - fAngle) / turn);
+        }
+
+        return Mathf.Clamp((float)(fAngle + count * turn), fMin, fMax);
+    }
+
 }
